The animator behaviour that tells a window it has finished opening does so only the first time its state plays. A window kept alive and opened again through the same state is never notified again. Let a state opt in to notifying on every entry; existing states must behave as today.

WindowOpenState keeps a private flag, reported, and its own comment says that nothing in the class ever resets it. Once the first report has gone out, later entries into the state on the same behaviour instance do not reach OnOpened. That suits a window that is built, opened once and destroyed. It fails for an animator that goes back to its opening state while the window stays alive: the animation plays again, but the window is not told. Window broadcasts EvWindowOpened, probably as part of OnOpened, so listeners would miss the second opening as well.

Always clearing the flag on entry would be the shortest solution, but it would change every controller that uses this behaviour. Some of them may pass through the state twice and rely on a single notification. I prefer a serialized switch, reportOnEveryEntry, that is off by default, so the choice is made per state in the inspector. The natural place to clear the flag is OnStateEnter, because an entry is exactly the unit we want to count. Clearing it on exit would compete with the report that exit itself can make.

Take a state that is entered twice and plays through both times. Today OnOpened is called once. With the switch off, the flag stays true after the first pass and the count is still one. With it on, the second entry sets reported back to false and the count becomes two. If the first pass is left at normalized time 0.4, the exit makes that report, and the second entry can still produce its own.

One case deserves care: a blended transition from the state to itself. There the new entry probably begins before the old pass exits, so that exit can use up the new report early. It is still at most one report per entry, only sooner than the end of the animation, which I accept for an opt-in. Tests should pin one call with the switch off and two with it on, over two separate entries. The comments that promise a single call need to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * WindowOpenState is an animator state behaviour that calls Window.OnOpened once. It fires when
+ * WindowOpenState is an animator state behaviour that calls Window.OnOpened once, or once per
+ * entry into the state when reportOnEveryEntry is set. It fires when
  * the state's normalized time reaches 1 while layer 0 is not in a transition, or on state exit,
  * whichever comes first. The remaining types are message payloads for EventManager. Ev structs are
  * broadcast, while Sync classes are passed to SyncBroadcast and carry fields that responders fill
@@ -17,10 +18,24 @@
     public class WindowOpenState : StateMachineBehaviour
     {
         /// <summary>
-        /// Never reset in this class, so after the first report later entries into the state on
-        /// this instance do not call OnOpened again.
+        /// Set this for windows that stay alive and play their opening state more than once.
+        /// </summary>
+        [SerializeField]
+        private bool reportOnEveryEntry = false;
+
+        /// <summary>
+        /// Reset only on state entry and only when reportOnEveryEntry is set. Otherwise later
+        /// entries into the state on this instance do not call OnOpened again.
         /// </summary>
         private bool reported;
+
+        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (reportOnEveryEntry)
+            {
+                reported = false;
+            }
+        }
         
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
